The result of a device comparison can only be read column by column, from separate texts on each mismatch record. There is no way to get the whole result as plain text for a mail, a service log or the clipboard. I want a list of mismatches turned into one readable text, grouped by device in the order the devices first appear. Each device gets a heading, with port and short address only for control gear. Below it, indented, comes one line per mismatch with property, configured value and error text. An empty list gives empty text. Existing columns and texts must stay unchanged.

A mismatch record today knows everything about one deviation: the device, the property name, the configured value, the value read back and the kind of error. It hands this out only in pieces, one string per column. The comparison form takes seven of those pieces for each record and puts them into a list row. That works on screen, but anyone who wants the result elsewhere has to put the sentence together again.

The need follows from that. A comparison is usually run to find out what has to be reprogrammed or replaced, and that answer is probably wanted away from the program. The record already owns the job of turning itself into display text, so it should also own the step from a set of records to a readable text. If the form assembled it, the rules about which pieces apply to which record would sit in user interface code.

Those rules are what make this more than joining seven strings with tabs. The comment above `DevicePort` says that port and short address exist only on control gear configs, and that other types show "?". In a table a question mark fills a cell and does little harm. In a heading, a pair of question marks in brackets is noise. So the device heading adds the bracketed pair only when the device is a `ControlGearConfig102`, and otherwise consists of class label and title.

The second rule concerns the mismatch itself. The constructor that takes only a device marks a read error and sets no property, so `property` keeps its initial empty string. A line built naively from such a record would start with a stray separator. `MismatchLine` therefore returns `ErrorString` alone when there is no property name. I use `string.IsNullOrEmpty` there because the field is public and a caller could also pass null for it.

With a property present, the line starts with the name, adds the configured value after an equals sign if there is one, and ends with a colon and the error text. I test `correctValue` for null directly instead of checking whether its text is empty. A value object whose text happens to be empty is still a configured value, and silently treating it as absent would hide something.

Take a four-argument record with the property "MinLevel", a configured value that prints as 85 and a read value that prints as 12. Under the present lines a caller gets three separate strings: "MinLevel", "85" and the localized wrong-value text followed by " (12)". Under the new ones it can still get exactly those, and `MismatchLine` gives "MinLevel = 85: " followed by that same localized text and " (12)". The expected and the actual value stand next to each other, which is what a reader wants to compare.

For a record made from a device alone, `ErrorString` gives the localized no-answer text, and the property column is empty. `MismatchLine` gives just that no-answer text, with no colon and no equals sign. In the report it sits indented below the heading of its device, so it reads as a statement about the whole device, which is what it is.

`BuildReport` groups by device. The comparison helper adds records for a whole device as well as for single properties, and several of them can belong to one device. Repeating the heading for each record would make the text long and hard to scan. I keep the order in which devices first appear and, within a device, the order of the records. Sorting would be a decision of its own, and the list order is probably the order in which the devices were compared, which a user can follow.

To decide whether two records belong together I compare the device references. A dictionary keyed by `Element` looks tempting, but it would depend on whatever equality that class defines, and it would throw for a null key. Comparing titles would be worse, since two devices may well share a title. With references, records without a device also fall into one group instead of breaking the report.

The grouping is a pair of nested loops with an array that marks records already written. That is quadratic when every record belongs to a different device. For the number of devices and properties one comparison can yield, this is probably far below anything noticeable, and it avoids a second structure that maps devices to lists. The inner loop starts at the current record, because every earlier record is already marked by the time its device has been handled.

With three records in the order device A, device B, device A, the first pass writes the heading of A and its two lines and marks positions 0 and 2. The second pass writes a blank line, the heading of B and its one line. At position 2 the outer loop skips, so A does not come up again. An empty list never enters the loop and yields an empty string, so a caller can use that to see that there is nothing to hand over.

I leave `ErrorString` as it is. One could put the configured value straight into its wrong-value text, but the form shows that text in a column beside the configured value, so it would then appear twice on screen. I extend the comment at that case to say that `MismatchLine` puts the property and the configured value in front, so nobody adds them there later. No new resource text is needed either: all words come from the existing strings, and the rest is punctuation. A translated heading or a total count would require resource entries, and that can follow if someone wants it.

The introductory comment needs attention as well. It speaks of a two- or three-argument constructor that marks a read error, but the one that takes only a device has a single argument. As the report depends on exactly that distinction, I correct the wording while describing the new purpose there. The imports for the generic collection interface and `StringBuilder` come with it. Nothing existing changes its signature or its result, so the form and the helper keep compiling and get the same strings. Offering the report through a button or menu item is a separate step in the form.

A test should pin down the three shapes of a mismatch line: with property and configured value, with a property but no configured value, and with no property at all. It should check that a control gear heading carries the bracketed pair and that another device type has no brackets. For the report, the interleaved A, B, A case matters most, together with the blank line between groups but not before the first, and the empty list. The expected text should be built with the platform's line break, since `AppendLine` uses it, and should take the localized parts from `ErrorString` instead of spelling them out, so that the test does not depend on the language.

@@ -1,10 +1,13 @@
 /*
  * Records a single mismatch between a configured DALI device and what was read back from it, and
  * turns that record into display text. Each constructor fixes the error kind from the arguments it
- * receives. A two- or three-argument constructor marks a read error. The four-argument one marks a
+ * receives. A one- or three-argument constructor marks a read error. The four-argument one marks a
  * wrong value and keeps both values. The string properties give "?" or an empty string instead of
- * throwing when the device is of another type or a value is absent.
+ * throwing when the device is of another type or a value is absent. BuildReport joins a whole list
+ * of records into one plain text, grouped by device, for use outside the comparison form.
  */
+using System.Collections.Generic;
+using System.Text;
 using Common;
 namespace DaliApplication.Forms
 {
@@ -38,6 +41,10 @@
 
 		public Element device;
 
+		/// <summary>
+		/// Name of the property that was compared; empty when the record concerns the device as a
+		/// whole.
+		/// </summary>
 		public string property = string.Empty;
 
 		/// <summary>
@@ -73,6 +80,24 @@
 		}
 
 		/// <summary>
+		/// Heading for the device in a report: class label and title, followed by port and short
+		/// address in brackets for control gear. Other device types have neither, so the brackets
+		/// are left out for them.
+		/// </summary>
+		public string DeviceLine
+		{
+			get
+			{
+				string text = this.DeviceClass + " " + this.DeviceTitle;
+				if (this.device is DaliControlGear.ControlGearConfig102)
+				{
+					text += " (" + this.DevicePort + " / " + this.DeviceShortAddress + ")";
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
 		/// Port and short address exist only on control gear configs; other device types show "?".
 		/// </summary>
 		public string DevicePort
@@ -110,6 +135,28 @@
 					return this.correctValue.ToString();
 				}
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The mismatch in one line, such as "MinLevel = 85: " followed by ErrorString. The
+		/// configured value is left out when there is none; a record without a property gives
+		/// ErrorString alone.
+		/// </summary>
+		public string MismatchLine
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.property))
+				{
+					return this.ErrorString;
+				}
+				string text = this.property;
+				if (this.correctValue != null)
+				{
+					text += " = " + this.CorrectValueString;
+				}
+				return text + ": " + this.ErrorString;
 			}
 		}
 
@@ -127,7 +174,8 @@
 					return Resource.GetString("IDS_L_NoAnswerFromDevice");
 				case DeviceCompareError.TypeError.WrongValue:
 					// For example, a wrong value of 12 gives the localized wrong-value text
-					// followed by " (12)".
+					// followed by " (12)". MismatchLine puts the property and the configured value
+					// in front of this text, so only the wrong value belongs here.
 					return Resource.GetString("IDS_L_WrongValue") + " (" + this.wrongValue.ToString() + ")";
 				default:
 					return "?";
@@ -136,6 +184,10 @@
 			}
 		}
 
+		/// <summary>
+		/// For a device that gave no answer as a whole; property stays empty, so a report shows
+		/// only the error text below the device.
+		/// </summary>
 		public DeviceCompareError(Element parDevice)
 		{
 			this.error = DeviceCompareError.TypeError.ReadError;
@@ -158,5 +210,39 @@
 			this.correctValue = parCorrectValue;
 			this.wrongValue = parWrongValue;
 		}
+
+		/// <summary>
+		/// Turns a list of records into plain text. Each device appears once, in the order of its
+		/// first record, with its mismatches indented below it and a blank line between devices.
+		/// An empty list gives an empty string.
+		/// </summary>
+		public static string BuildReport(IList<DeviceCompareError> parErrorList)
+		{
+			StringBuilder report = new StringBuilder();
+			bool[] written = new bool[parErrorList.Count];
+			for (int i = 0; i < parErrorList.Count; i++)
+			{
+				if (written[i])
+				{
+					continue;
+				}
+				DeviceCompareError first = parErrorList[i];
+				if (report.Length > 0)
+				{
+					report.AppendLine();
+				}
+				report.AppendLine(first.DeviceLine);
+				// Different devices may share a title, so the reference decides what belongs together.
+				for (int j = i; j < parErrorList.Count; j++)
+				{
+					if (object.ReferenceEquals(parErrorList[j].device, first.device))
+					{
+						report.AppendLine("\t" + parErrorList[j].MismatchLine);
+						written[j] = true;
+					}
+				}
+			}
+			return report.ToString();
+		}
 	}
 }
